In the export tree, the check marks on field and type nodes stop matching what is under them. Tick a field, then untick its items one by one: the field stays ticked and Export Selected stays enabled, though nothing below is selected. Select All likewise stays ticked after an item is unticked, so the next click clears everything instead of selecting the rest. A field or type node should be ticked exactly when everything under it is, and Select All exactly when the whole tree is. Unticking one item must leave its siblings alone. Users rely on these marks to know what gets exported.

The check marks only travel downwards at present. The comment on `tree_AfterCheck` says so: ticking a top-level node cascades to its type nodes and from there to their children. Nothing in it speaks of the other direction, and the tail of the handler only rebuilds `_listChecked`, switches the button and, when nothing is checked, clears Select All. So once a parent is ticked, unticking something below it has no effect on the parent's own mark.

A small tree shows the consequence. Take one field with two type nodes, CAB and LAB, neither with children. Ticking the field gives three checked nodes. Unticking CAB and then LAB leaves one, the field itself. `_listChecked.Count` is 1, so `btnExpSelected.Enabled` is set to true, although no item is ticked any more. As far as I know the records hang on the lower nodes and not on the field, so pressing the button would probably export nothing and still end the program.

Select All has a related fault. The handler clears it only in the branch where `_listChecked` is empty. In the same tree, tick Select All and untick CAB: two nodes are still checked, the box stays ticked, and it now claims something false. Clicking it to get CAB back flips it to unticked, which runs `UncheckAllNodes` and wipes LAB as well. The user needs a second click to reach the state they asked for.

The rule I want is the plain one: a parent is ticked exactly when all its direct children are ticked, applied from the changed node up to the top, and Select All is ticked exactly when all top-level nodes are. The alternative, ticking a parent when any child is ticked, would keep a field marked while part of it is left out, which is the very misreading I am trying to remove.

Another option is to leave the marks alone and enable the button only when a checked node carries records. That cures the dead button but leaves a ticked field that misstates the selection and a Select All that clears when it should select. With the parent rule in place, a ticked parent implies ticked items beneath it, so the existing `_listChecked.Count > 0` test becomes right without being touched.

The hazard is the event itself. Setting `Checked` in code raises `AfterCheck` again, as the existing comment notes. If I untick the field because CAB was unticked, the nested event would treat that as a request to untick the whole field and take LAB with it. The cascade has the opposite problem: after the first type node is set, an upward pass would find the second still unticked and clear the field while it is being ticked.

So I want one flag, `_syncingChecks`, that is true while code is setting marks. `tree_AfterCheck` returns at once when it is set, and otherwise does everything for one user action in order: marks down, marks up, list and button, Select All. A `finally` resets the flag, because a flag left on after an exception would leave the tree ignoring clicks for the rest of the session.

The downward work keeps its present body and moves under the name `PassCheckDown`, still taking the event arguments so its lines stand as they are. With nested events ignored, it has to set and colour both lower levels by itself instead of leaning on the event being raised for each. I believe it already does so, but that is the first thing to confirm when trying it out.

The upward work is a short loop over `Parent` in `UpdateParents`, with `AllChecked` answering the question for one collection of nodes. It runs from the nearest parent outwards, so by the time the field is judged, the type node beneath it already has its final mark. The same helper serves the top level for Select All. It would answer true for an empty collection, but it is only asked about a parent that has the changed node under it, or about a tree in which a node has just changed.

Select All needs the flag on both sides. Writing `ckbSelectAll.Checked = false` from the tree handler raises `CheckedChanged`, and without a guard that would run `UncheckAllNodes` and wipe the tree after a single untick. So its handler returns while the flag is set. When the user clicks the box, the handler sets the flag itself, runs the existing all-nodes methods, and then rebuilds the list once.

That has a side effect to take care of: with the tree handler silent during Select All, the blue and black text would no longer follow. `CheckChildren` therefore colours nodes itself, but only those without children. That matches the cascade comment, where blue marks checked items, and I do not want type nodes with children to start changing colour. The comment in `CheckAllNodes` about the root firing the cascade is no longer true under Select All, so it has to be reworded.

Running the example again: tick the field, and field, CAB and LAB are ticked; with one field in the tree, Select All becomes ticked too. Untick CAB and the field and Select All clear, LAB stays, the count is 1 and the button stays enabled, now for a real item. Untick LAB and the count is 0, so the button is disabled. Ticking both back one at a time restores the field's mark and Select All.

On an empty tree, ticking Select All changes no node. The list is still rebuilt, so the button ends up disabled, which is right with nothing to export, and the box keeps the state the user gave it. There is also a small gain on larger trees: the full scan in `FindCheckedNodes` happens once per action, not once for each nested event.

Tests should pin down the marks, not the calls. Unticking one of two items leaves the other ticked and clears the field and Select All; unticking the last one disables the button; ticking all items singly ticks the field. A type node with children under a field covers the two-level climb. Select All on and off should still colour the items blue and black. The program starts the form through `Application.Run(new NEX_FORM())`, and the constructor and the public methods keep their signatures, so that call needs nothing new.

@@ -41,6 +41,12 @@
         /// </summary>
         List<TreeNode> _listChecked = new List<TreeNode>();
 
+        /// <summary>
+        /// True while check marks are being set in code. The check events raised meanwhile are
+        /// ignored, so a mark that only follows other marks is not taken for a user's click.
+        /// </summary>
+        bool _syncingChecks = false;
+
         public NEX_FORM()
         {
             InitializeComponent();
@@ -303,12 +309,34 @@
         #region EventsTree
 
         /// <summary>
-        /// When a node's Checked value changes in code, the control raises this event again for
-        /// that node. Checking a top-level node therefore cascades: its type nodes get case 1, and
-        /// their children get case 2. Blue text marks checked items, and black marks unchecked
-        /// ones.
+        /// Brings all marks in line with the node the user has just changed: first its
+        /// descendants, then its ancestors, then the list of checked nodes and Select All. Setting
+        /// a mark in code raises this event again, and those nested calls return at once.
         /// </summary>
         private void tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (_syncingChecks) return;
+
+            _syncingChecks = true;
+            try
+            {
+                PassCheckDown(e);
+                UpdateParents(e.Node);
+                RebuildCheckedList();
+                ckbSelectAll.Checked = AllChecked(tree.Nodes);
+            }
+            finally
+            {
+                _syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the node's mark down to everything below it. Each case sets and colours all lower
+        /// levels itself, because nested check events are ignored. Blue text marks checked items,
+        /// and black marks unchecked ones.
+        /// </summary>
+        private void PassCheckDown(TreeViewEventArgs e)
         {
             var checkedNode = e.Node;
             int nodeInt = checkedNode.Level;
@@ -400,9 +428,31 @@
                     }
                     break;
             }
-
-            // The list is rebuilt by a full scan on every change, including each nested change
-            // raised during a cascade.
+        }
+
+        /// <summary>
+        /// Ticks each ancestor of the node exactly when all of its direct children are ticked,
+        /// starting with the nearest one so that every level is judged on final marks.
+        /// </summary>
+        private void UpdateParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Checked = AllChecked(parent.Nodes);
+            }
+        }
+
+        private bool AllChecked(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().All(x => x.Checked);
+        }
+
+        /// <summary>
+        /// Rebuilds the list by a full scan, once per user action, and enables the export button
+        /// only when something is checked.
+        /// </summary>
+        private void RebuildCheckedList()
+        {
             _listChecked = new List<TreeNode>();
             FindCheckedNodes(_listChecked, tree.Nodes);
 
@@ -413,9 +463,6 @@
             else
             {
                 btnExpSelected.Enabled = false;
-                // Clearing Select All when nothing is checked raises its CheckedChanged, which
-                // runs UncheckAllNodes over a tree that is already unchecked.
-                ckbSelectAll.Checked = false;
             }
         }
 
@@ -445,13 +492,26 @@
 
         private void ckbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbSelectAll.Checked)
-            {
-                CheckAllNodes(tree.Nodes);
-            }
-            else
-            {
-                UncheckAllNodes(tree.Nodes);
+            // The box is only following the tree here; acting on it would overwrite the marks.
+            if (_syncingChecks) return;
+
+            _syncingChecks = true;
+            try
+            {
+                if (ckbSelectAll.Checked)
+                {
+                    CheckAllNodes(tree.Nodes);
+                }
+                else
+                {
+                    UncheckAllNodes(tree.Nodes);
+                }
+
+                RebuildCheckedList();
+            }
+            finally
+            {
+                _syncingChecks = false;
             }
         }
 
@@ -468,8 +528,8 @@
             {
                 //Mark the searchNode and all of its child nodes as checked
                 rootNode.Checked = true;
-                // Setting the root first fires the AfterCheck cascade; CheckChildren then sets
-                // every descendant explicitly.
+                // AfterCheck does not cascade while Select All is being applied, so CheckChildren
+                // sets every descendant explicitly.
                 CheckChildren(rootNode, true);
             }
         }
@@ -490,6 +550,12 @@
                 // Recurses before setting the node itself, so the deepest nodes change first.
                 CheckChildren(node, isChecked);
                 node.Checked = isChecked;
+
+                // Only nodes without children show their state by colour.
+                if (node.Nodes.Count == 0)
+                {
+                    node.ForeColor = isChecked ? System.Drawing.Color.Blue : System.Drawing.Color.Black;
+                }
             }
         }
 
